After each successful insert, the tblOptionStandardDescriptions adapter always asks the connection for its last identity and writes that over the row's ID. If a trigger on the table inserts into another identity table, the row ends up with that table's key, even when the insert procedure has already returned the right one. Later updates then look for the wrong record.

Let callers choose, per adapter, to keep the ID the row holds once the insert procedure has run, and skip the identity query. Adapters that do not ask for this must behave exactly as today.

On a successful insert, the handler points m_GetIdentityCommand at the insert's connection and transaction, runs SELECT @@IDENTITY, and assigns the parsed result to e.Row["ID"]. It does this unconditionally. The comment beside the command text already admits the weakness: @@IDENTITY reports the last identity made on the connection in any scope, so a trigger that writes to another identity table changes the answer. Nothing in the handler lets a caller avoid that.

What makes this awkward is that the adapter already has a better source for the key. The insert command is set up with UpdateRowSource.FirstReturnedRecord, so the first row the procedure returns is copied into the DataRow. ADO.NET applies that record before it raises RowUpdated, which means a procedure that selects its new ID has delivered the correct value by the time the handler runs. The handler then throws it away and puts the connection's last identity in its place.

Take an insert that gets ID 42 in this table, while a trigger adds a row elsewhere with identity 9001, and suppose the procedure returns 42. Under the present lines the DataRow goes from 42 to 9001, and AcceptChanges makes 9001 the original value, so the next update sends 9001 as @IDOriginal. With the new option switched off, the query is skipped, the row stays at 42, and 42 becomes the original value. With the option left at its default, the result is still 9001, because I am not changing what existing callers get.

I considered changing the query instead. SCOPE_IDENTITY() looks like the natural replacement, but this command is sent separately from the insert procedure, so it runs outside the procedure's scope and would not see its identity; the null would reach int.Parse as an empty string and throw FormatException. IDENT_CURRENT is tied to the table but not to the session, so a concurrent insert could supply the wrong key. Letting the procedure's own answer stand avoids both problems and saves a round trip per inserted row.

I also thought about detecting a returned ID automatically, by comparing the row's ID with the value sent as @ID. That is ambiguous: a procedure may legitimately return the same number the caller supplied, and one that returns nothing looks identical. An explicit boolean property, true by default, states the choice plainly. It belongs on the public surface because the handler is private, and tblOptionStandardDescriptionsDataAdapter, which derives from this base, then inherits it without any work of its own.

The cost of switching the query off is that the procedure must really return an ID column. If a row goes in with a placeholder of -1 and the procedure returns no record, today's query would replace -1 with, say, 42, whereas with the option off the row keeps -1. That is the right reading for callers who supply their own keys and the wrong one for callers who expect a generated key, so the property's documentation has to say so. Whether the deployed insert procedure returns its ID still has to be checked before anyone switches this off.

AcceptChanges should stay outside the new condition. A returned ID needs to count as the row's original value just as much as a queried one, and keeping the call common leaves the row state after an insert the same in both modes. The flag is read inside the handler for each row, so changing it between two updates needs no rebuilding of the commands. Three comments also need care: the one on the identity query, the one saying the ID parameter is overwritten afterwards, and the one on the returned record. Each should mention the option so that none of them describes only half the behaviour.

Tests should pin the default first: an insert still runs the identity query and the row takes its result. With the option off, a procedure returning 42 must leave 42 in both the current and original versions of ID, even when a trigger generates another identity, and the identity command must not run. A further case should cover a procedure that returns nothing, where the supplied ID survives, and one should flip the option between two updates on the same adapter.

@@ -41,7 +41,8 @@
             m_GetIdentityCommand = DataObjectFactory.CreateCommand(CommandType.Text);
             // @@IDENTITY returns the last identity made on the connection in any scope, so a
             // trigger that inserts into another identity table would make it return that table's
-            // value instead.
+            // value instead. QueryIdentityAfterInsert can be turned off for that case, and the
+            // command is then never run.
             m_GetIdentityCommand.CommandText = "SELECT @@IDENTITY";
 
             // Subscribed per instance; each handler uses its own instance's command below.
@@ -50,6 +51,24 @@
 		#endregion
 
 		#region Insert Identity Method
+
+        private bool m_QueryIdentityAfterInsert = true;
+
+        /// <summary>
+        /// Controls where an inserted row's ID comes from. True, the default, asks the connection
+        /// for its last identity after each insert and writes that into the row. False keeps the
+        /// ID the row holds once the insert procedure has run: the one the procedure returned, or
+        /// the one the caller supplied if it returned none.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off when a trigger on the table makes identities elsewhere and the insert
+        /// procedure returns the new ID itself. It is read for every inserted row.
+        /// </remarks>
+        public bool QueryIdentityAfterInsert
+        {
+            get { return m_QueryIdentityAfterInsert; }
+            set { m_QueryIdentityAfterInsert = value; }
+        }
 
         /// <summary>
         /// One per instance; each use repoints its Connection to the insert's connection.
@@ -62,14 +81,17 @@
             // were skipped are left alone.
             if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
             {
-                // Must run on the insert's own connection, since @@IDENTITY is per connection, and
-                // in the insert's transaction so the provider accepts the command.
-                m_GetIdentityCommand.Connection = e.Command.Connection;
-                m_GetIdentityCommand.Transaction = e.Command.Transaction;
-                // Goes through ToString and int.Parse, so a DBNull result (no identity made yet)
-                // becomes an empty string and throws FormatException; a value above Int32.MaxValue
-                // throws OverflowException.
-                e.Row["ID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+                if (m_QueryIdentityAfterInsert)
+                {
+                    // Must run on the insert's own connection, since @@IDENTITY is per connection,
+                    // and in the insert's transaction so the provider accepts the command.
+                    m_GetIdentityCommand.Connection = e.Command.Connection;
+                    m_GetIdentityCommand.Transaction = e.Command.Transaction;
+                    // Goes through ToString and int.Parse, so a DBNull result (no identity made
+                    // yet) becomes an empty string and throws FormatException; a value above
+                    // Int32.MaxValue throws OverflowException.
+                    e.Row["ID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+                }
                 // Marks the row unchanged so the new ID counts as its original value; without it
                 // the next update would send the old ID as @IDOriginal.
                 e.Row.AcceptChanges();
@@ -101,7 +123,7 @@
 
             // Parameter order follows the base parameters and should match the procedure's
             // parameter order; ID is sent even on insert although the handler above overwrites it
-            // afterwards.
+            // afterwards, unless QueryIdentityAfterInsert is off.
             insertCommand.Parameters.Add
                 (DataObjectFactory.CreateCommandParameter("@ID", "ID", OleDbType.Integer));//0);
             insertCommand.Parameters.Add
@@ -175,7 +197,8 @@
                 IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				insertCommand.CommandText = InsertCommandName;
                 // The first row the procedure returns is copied back into the DataRow, so the
-                // procedure can hand back server-set values.
+                // procedure can hand back server-set values. That includes the ID, which the
+                // RowUpdated handler then replaces unless QueryIdentityAfterInsert is off.
                 insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                 AddInsertCommandParameters(insertCommand);
                 AdapterCommands.InsertCommand = insertCommand;
